In the encoder for request 60233, tp 4 repeats the field layout of tp 1, and tp 6 repeats that of tp 5. A width corrected in one copy can be missed in the other. State each shared layout once and keep the header comment's count accurate. The bytes sent must stay identical for every tp.

After tp goes out in 5 bits, the chain of tp tests decides which fields follow. The branch for tp 1 writes ltpid in 12 bits and diff_lvl in 8, and the branch for tp 4 has exactly the same two calls. The branches for tp 5 and tp 6 both write idx in 6 bits. The comment under tp 5 already says these pairs share a layout, but nothing in the code enforces it: a change to diff_lvl's width under tp 1 would leave tp 4 on the old width, and the receiving side would probably misread one of them.

I let one branch answer for each pair by widening its condition to accept both values. Every test is an equality on tp, so at most one can match, and handling tp 4 earlier in the chain cannot take a value away from another branch. Turning the chain into a switch would also work, but it would touch every layout to fix two repeats. Folding tp 3 in as well, since it writes ltpid in 12 bits too, would need a nested test for diff_lvl and would read worse than its own branch.

Two example inputs show the output holding still. With tp 4, ltpid 300 and diff_lvl 2, the present lines write 5 + 12 + 8 = 25 bits, and the shared branch makes the same calls in the same order, so it gives the same 25 bits. With tp 6 and idx 9, both forms write 5 + 6 = 11 bits. The known sender in LevelData uses tp 11, which neither merged condition matches.

The comment describing the pairs loses its purpose once the conditions say it, so a short remark on the range of idx replaces it. The header speaks of twelve field layouts, which counts the repeats; with each pair stated once the number is ten. A test should pin the encoded bytes for tp 1, 4, 5 and 6 against the present output, and check that the two members of a pair differ only in the tp bits when their fields are equal.

@@ -1,5 +1,5 @@
 /*
- * Encodes request 60233: a 5-bit tp picks one of twelve field layouts, and tp 0, 8, 12 and values
+ * Encodes request 60233: a 5-bit tp picks one of ten field layouts, and tp 0, 8, 12 and values
  * above 14 send tp alone. cost_tp and iid start at -9999999; tp 13 sends them behind presence
  * bits, while tp 9 writes cost_tp without one.
  */
@@ -40,7 +40,7 @@
             BitsArray _ba = new BitsArray();
             // tp gets 5 bits, room for 0 to 31.
             _ba.write_uint(tp, 5);
-            if (tp == 1u)
+            if (tp == 1u || tp == 4u)
             {
                 _ba.write_uint(ltpid, 12);
                 _ba.write_uint(diff_lvl, 8);
@@ -56,19 +56,9 @@
             {
                 _ba.write_uint(ltpid, 12);
             }
-            else if (tp == 4u)
+            else if (tp == 5u || tp == 6u)
             {
-                _ba.write_uint(ltpid, 12);
-                _ba.write_uint(diff_lvl, 8);
-            }
-            else if (tp == 5u)
-            {
-                // tp 5 and tp 6 share one layout (idx in 6 bits), just as tp 1 and tp 4 share
-                // ltpid in 12 bits plus diff_lvl in 8.
-                _ba.write_uint(idx, 6);
-            }
-            else if (tp == 6u)
-            {
+                // idx takes 6 bits, room for 0 to 63.
                 _ba.write_uint(idx, 6);
             }
             else if (tp == 7u)
